A search screen that wants the names a table offers ("Product Name", "Product Number" and so on) can only get them from SearchFields. That table also carries the ID, table and column, and the combos hide those columns by position. Code that needs the names alone has to know the column layout and walk the rows itself. Please give callers the offered display names directly, in the order the fields were entered, so that a chosen name can be passed back as DisplayAs. Before anything has been loaded, the list should simply be empty and never null.

Today csSearchFields has two jobs. SelectSearchSettingsAll runs sp_SearchFields_Select_All for the unquoted SearchTable and, when oData.ErrorReturn is empty, stores oData.DataOut in dtSearchFields. That table is exposed as SearchFields. SelectSearchSettingsField then turns one DisplayAs into the real column and leaves it in SearchField. The SearchFields comment describes the columns as SearchField_ID, SearchTable, SearchField, DisplayAs in that order, and says the combos hide the first three by position.

The gap sits between those two calls. The product search screen sets SearchTable to "'tblProducts'" and DisplayAs to names such as "'Product Name'" or "'Product Number'", then asks for SearchField. The names it may choose from are exactly the DisplayAs values in SearchFields. The class gives no way to get them except through the whole DataTable, and the only contract for that table is a column order. Any caller that wants just the names, to fill a plain list or to check a choice before looking up its column, has to repeat that knowledge of the layout.

I want a read-only DisplayNames property that returns the DisplayAs value of each row of dtSearchFields as a string array, in row order. That is the order the procedure returns, which the method comment calls the order the fields were entered. It reads the column by the name "DisplayAs" rather than by index. SelectSearchSettingsField already reads "SearchField" by name from the same procedure family, so the name is probably what the result carries. If the column is missing, the method returns an empty array rather than throwing.

I compute the array in the getter from dtSearchFields, through a small private static helper, instead of storing a second array inside SelectSearchSettingsAll. With a stored copy I would have to keep two pieces of state in step. That includes the error branch, where dtSearchFields keeps whatever it held before because only sErrorReturn is set. Deriving the names on each read means DisplayNames can never disagree with SearchFields, whatever the select did. The tables are a handful of rows, so rebuilding the array per read costs nothing worth caching.

On edge cases: before any select, dtSearchFields is null, and DisplayNames returns an empty array, as the task asks. A DBNull in DisplayAs becomes "" through ToString, which matches how SearchField is read. The returned array is new each time, so a caller that changes it cannot disturb the table. Existing behaviour does not move. SearchFields still returns the same DataTable, the selects still set the same fields and messages, and the product screen's lines compile and behave as before.

A name taken from DisplayNames comes back without quotes, while callers today pass DisplayAs wrapped in single quotes. Unquote trims the value and strips quotes only when the text starts and ends with one, so the bare name passes through unchanged. "Product Name" and "'Product Name'" therefore reach sp_SearchFields_Select_Field as the same parameter. I extend the DisplayAs comment to say so, because otherwise a reader might think the quotes are required. I also extend the SearchFields comment and the SelectSearchSettingsAll summary to point at DisplayNames, so the two descriptions stay true together.

For an example, suppose the select for "'tblProducts'" returns two rows whose DisplayAs values are "Product Name" and "Product Number". Today a caller gets a two-row, four-column table and must read the fourth column of each row itself. With the change, DisplayNames gives { "Product Name", "Product Number" }. Setting DisplayAs to the second element and calling SelectSearchSettingsField looks up the same column as "'Product Number'" does now. On a fresh instance, SearchFields is null as before and DisplayNames has length 0.

A test should cover three things. First, DisplayNames is empty and not null before any select. Second, after a load, its length equals SearchFields.Rows.Count, and each element equals the DisplayAs cell of the matching row. Third, a bare name from it resolves SearchField exactly as the quoted form does. A table without a DisplayAs column, built by hand and fed to the helper, should give an empty array.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The name shown in the combo, such as "Customer Name"; passed wrapped in single quotes
-        /// like SearchTable.
+        /// like SearchTable. A name taken from DisplayNames may also be passed as it is.
         /// </summary>
         public string DisplayAs
         {
@@ -45,11 +45,20 @@
 
         /// <summary>
         /// SearchField_ID, SearchTable, SearchField, DisplayAs in that order; the combos hide the
-        /// first three by position.
+        /// first three by position. DisplayNames gives the DisplayAs column alone.
         /// </summary>
         public DataTable SearchFields
         {
             get { return dtSearchFields; }
+        }
+
+        /// <summary>
+        /// The DisplayAs names from SearchFields, in the same order, read by column name rather
+        /// than by position. Empty before SelectSearchSettingsAll has filled SearchFields.
+        /// </summary>
+        public string[] DisplayNames
+        {
+            get { return ReadDisplayNames(dtSearchFields); }
         }
 
         /// <summary>
@@ -74,9 +83,29 @@
             return sText;
         }
 
+        /// <summary>
+        /// The DisplayAs value of each row of dtFields; empty when there is no table or no
+        /// DisplayAs column.
+        /// </summary>
+        private static string[] ReadDisplayNames(DataTable dtFields)
+        {
+            if (dtFields == null || !dtFields.Columns.Contains("DisplayAs"))
+            {
+                return new string[0];
+            }
+
+            string[] sNames = new string[dtFields.Rows.Count];
+            for (int i = 0; i < dtFields.Rows.Count; i++)
+            {
+                sNames[i] = dtFields.Rows[i]["DisplayAs"].ToString();
+            }
+            return sNames;
+        }
+
         //****************************
         /// <summary>
-        /// Fills SearchFields with the fields of SearchTable in the order they were entered.
+        /// Fills SearchFields with the fields of SearchTable in the order they were entered;
+        /// DisplayNames follows SearchFields.
         /// </summary>
         public void SelectSearchSettingsAll()
         {
